Don's boomerang only ends its flight when it touches the boss on the way back. If the boss has moved, or the throw is lined up badly, the returning boomerang misses, keeps flying sideways forever, and the boss is never told it came back. The fight can then stall. Designers want an optional distance past the throw point after which a returning boomerang counts as missed: it should tell the boss it has returned and switch itself off. At zero, which stays the default, it should keep flying exactly as it does now.

On every activation `OnEnable` works out a turn point from the current x and `range`, on the side given by `facingRight`. `Update` sets `returning` once the boomerang reaches that point. It then translates by `speed * Time.deltaTime`, towards the facing side on the way out and towards the opposite side on the way back. The flight only ends in `OnTriggerEnter2D`: a "Boss"-tagged collider touched while `returning` calls `master.BoomerangHasReturned()` and then `gameObject.SetActive(false)`. No other path leads there, and nothing bounds how far the return flight may go.

That is the gap. If the boss is not on the return line when the boomerang comes back, the boomerang passes the launch point and never stops. The looping sound ends after 3.2 seconds through `DeactivateAudio`, so the projectile becomes a silent object flying away. `BoomerangHasReturned` is never called either. The master probably waits for that call before throwing again or moving to its next action, so the encounter can hang with nothing on screen to explain it.

I want an inspector option, `missDistance`, measured in world units past the launch x. Once a returning boomerang has flown that far beyond where it was thrown, it is treated as having come back. It notifies the master and deactivates, just as a catch does. I measure from the launch point rather than from the turn point because the boss is near the launch point at the moment of the throw. "This far behind where the boss stood" is the natural way to say the boss missed the catch, and it can never fire on the outbound leg.

I considered a lifetime timer, since the file already uses coroutines with `WaitForSeconds`. A timer would have to be kept in step with both `speed` and `range` whenever either is tuned, and the flight itself is already described in distances through `range`. A distance limit fits that geometry. I also considered reusing `range` as the overshoot, but that would silently change every existing setup. A separate option lets zero, or anything below it, mean "disabled", which keeps today's behaviour for any scene that does not set it.

To record the launch point, `OnEnable` stores the current x in a new private field and computes the turn point from it. The turn-point result is unchanged. The existing comment there explains the measurement with an example, so I extend it to cover the give-up point. The comment about calling `TurnAround` before activation still holds, and it matters just as much here: `facingRight` decides which side the give-up point lies on, and `OnDisable` resets it to true.

The check belongs in `Update` after the translation, so a crossing is caught on the frame it happens. A small helper answers whether a returning boomerang has missed. It returns false when not `returning` or when `missDistance` is zero or less. When facing right, the return flight heads left, so the test is x at or below the launch x minus `missDistance`. When facing left, the return heads right, so the test is x at or above the launch x plus `missDistance`. The boomerang may end up to one frame's movement beyond the exact limit, which is harmless.

The notify-and-deactivate pair now has two callers, so I move it into one private method. The boss-trigger branch calls that method, and the new check in `Update` calls it too. Both paths then stay identical if the return handling changes later. Deactivating from inside `Update` runs `OnDisable` at once, which stops the sound loop and coroutines and resets `facingRight`, `returning` and `hitPlayer`. Because the call is the last statement of `Update`, nothing afterwards reads the reset state. In the trigger, the player branch that follows tests a different tag, so it behaves as before.

Take a throw from x = 2 with `range` 5 facing right and `missDistance` 4, with no boss on the return line. Today the turn point is 7, the boomerang turns there, comes back past 2 and keeps going left indefinitely with no notification. With the new lines the turn point is still 7, and on the first frame where x is at or below -2 the master is notified and the object goes inactive. If `TurnAround` is called first and the same throw goes left from x = 2, the turn point is -3 and the give-up point is 6.

With `missDistance` left at 0, the helper always returns false. Every frame then does exactly what it does now: the turn logic, the movement and the boss and player triggers are untouched. `TurnAround`, `facingRight`, `DeactivationCallback` and the "Don_Boomerang" damage id keep their names and meaning, so the master's use of `TurnAround` and the cause-of-death text keyed on that id still work.

A negative `missDistance` is treated as disabled rather than as a point in front of the launch. Otherwise a negative value could end the flight on the first returning frame, before the boss has any chance to catch it. If the boss does catch the boomerang before the limit, the trigger path runs first and deactivates it. The check in `Update` then never runs for that flight, so `BoomerangHasReturned` is called once per throw either way.

A test should throw right from a known x with a positive `missDistance` and no boss. It should check that the master is notified exactly once and the object is inactive once x passes launch minus `missDistance`, and not earlier during the outbound leg. The same test is needed for a left throw. Another case should confirm that with `missDistance` at zero the boomerang is still active well past that point. Finally, a catch by the boss before the limit should still notify only once.

@@ -1,7 +1,10 @@
 /*
  * A projectile that starts inactive and, on each activation, flies horizontally until it passes a
  * turn point range units ahead, then flies back. Touching a "Boss"-tagged collider while returning
- * notifies master and deactivates it. Touching the player deals 1 damage at most once per 0.1
+ * notifies master and deactivates it. If missDistance is above zero and the returning boomerang
+ * gets that far past its launch point without touching the boss, it also notifies master and
+ * deactivates, so a boss that moved away is not left waiting. Touching the player deals 1 damage
+ * at most once per 0.1
  * seconds. A looping sound starts on enable and stops after 3.2 seconds or on disable.
  */
 using UnityEngine;
@@ -11,10 +14,14 @@
 
 	public float range;
 	public float speed;
+	// Distance past the launch point at which a returning boomerang that missed the boss gives up
+	// and counts as returned. Zero or less keeps it flying until it touches the boss.
+	public float missDistance;
 	public Don_Master master;
 	public AudioClip audioClip;
 
 	private float turnPosition;
+	private float launchPosition;
 	private bool returning;
 	private bool hitPlayer;
 	[HideInInspector]
@@ -25,9 +32,11 @@
 	}
 
 	private void OnEnable() {
-		// The turn point is measured from the launch x, e.g. x=2, range=5 facing right gives 7.
+		// The turn point and the give-up point are measured from the launch x, e.g. x=2, range=5
+		// facing right turns at 7, and missDistance=4 gives up at -2 on the way back.
 		// TurnAround must be called before activation, since OnDisable resets facingRight to true.
-		turnPosition = transform.position.x + (facingRight ? range : -range);
+		launchPosition = transform.position.x;
+		turnPosition = launchPosition + (facingRight ? range : -range);
 		StartCoroutine(DeactivateAudio());
 		AudioController.instance.PlayFXLoop (audioClip);
 	}
@@ -67,12 +76,15 @@
 		else {
 			transform.Translate (new Vector3(-speed * Time.deltaTime, 0, 0));
 		}
+
+		if (HasMissedBoss()) {
+			ReturnToMaster();
+		}
 	}
 
 	private void OnTriggerEnter2D (Collider2D target) {
 		if (target.tag == "Boss" && returning) {
-			master.BoomerangHasReturned();
-			gameObject.SetActive(false);
+			ReturnToMaster();
 		}
 
 		if (target.tag == "Player" && !hitPlayer) {
@@ -90,6 +102,25 @@
 		transform.localScale = new Vector3(-transform.localScale.x, 1.0f, 1.0f);
 	}
 
+	private void ReturnToMaster() {
+		master.BoomerangHasReturned();
+		gameObject.SetActive(false);
+	}
+
+	// True once a returning boomerang has flown missDistance past its launch point. The returning
+	// flight heads to the side opposite facingRight, so the limit lies on that side.
+	private bool HasMissedBoss() {
+		if (!returning || missDistance <= 0) {
+			return false;
+		}
+
+		if (facingRight) {
+			return transform.position.x <= launchPosition - missDistance;
+		}
+
+		return transform.position.x >= launchPosition + missDistance;
+	}
+
 	private IEnumerator ResetHitPlayer() {
 		yield return new WaitForSeconds(0.1f);
 		hitPlayer = false;
